The number picker gives almost no account of what it did. When several checked rows are added, the tip line shows only the last problem, so earlier duplicates or bad numbers go unreported. "全部添加" behaves the same way. Members without a phone number are dropped from the list without a word. Successful adds and removals leave an old error message standing. Clicking a button with nothing to act on does nothing visible. Each action should leave a tip that says what happened, including which numbers were skipped and why. The returned number list must stay exactly as it is.

The form has one place to tell the user things, `txtTipInfo`, and today it is written only when something goes wrong. In the "butadd" branch of `Control_Click`, each checked row is compared against `lb_mobiles`. A duplicate sets the tip to "号码…已经添加" and blanks `strm`. A number that fails `^1\d{10}$` sets it to "…不是正确的手机号码". Both messages are written inside the loop, so every later message overwrites the earlier ones. The existing comment admits this: with several checked rows, the tip shows only the last message.

The "butalladd" branch is worse. Duplicates are skipped silently through `lb_mobiles.Items.Contains(new ListItem(strm, strm))`, and only the last invalid number survives in the tip. The user cannot tell whether a bulk add brought in everything, half, or nothing new. The only other signal is the "选中号码 N 个" counter, and that counter cannot distinguish "already there" from "rejected".

`Bind_listview1` filters out members whose `telnum` trims to empty. The running number is built only from the shown rows, so nothing on screen shows that some members of the chosen 客户类型 were left out. A user who expects 5 members and sees 3 rows has no hint why.

The success paths never touch the tip. After "手机号码格式不正确！" from a double-click, a following successful double-click still shows that error. The same happens in `but_add_mobile_Click` and when rows are removed. Some idle cases say nothing at all: 添加>> with no checked rows, <<删除 with nothing selected, 全部添加 on an empty list, and 添加 with an empty text box.

I am keeping the diagnostics in `txtTipInfo`. It is the channel the form already uses. The messages are for the person choosing numbers, not for a log file. The file pulls in no logging facility, and inventing one would not help the user, who is the one confused here.

For the two bulk branches I collect results instead of writing messages as they happen. Each branch counts the numbers it actually adds and keeps two `List<string>`: one for numbers already in `lb_mobiles`, one for numbers that fail the pattern. `System.Collections.Generic` is already imported. After the loop, one shared private method turns the counts into a single line: "添加号码 N 个", then "，已存在 d 个：…" and "，格式不正确 i 个：…" when those lists are non-empty. A long run of rejects could overflow the tip line, so a small helper lists at most three numbers joined with "、" and appends " 等" when there are more. I call `ToArray()` before `string.Join` so the code does not depend on a newer overload.

I considered keeping the per-row messages and concatenating them. That would repeat "号码…已经添加" for every duplicate and grow without bound, so a summary is the better shape. The duplicate and validity checks themselves stay as they are: the same `foreach` comparison in butadd, the same `Contains` in butalladd, and the same regex. Only what gets recorded changes.

There is a scoping issue in C#. All sections of a switch share one declaration space, and a nested local may not reuse a name declared in an enclosing scope. I therefore wrap the butalladd work in an `if (listView1.Items.Count >= 1) { … } else { … }` like butadd's. The two sets of `added`, `duplicates` and `invalid` then live in sibling blocks and do not clash. The else branches give the idle messages: "请先勾选要添加的客户" and "列表中没有可添加的号码". The `int i` and `string strm` locals were already nested in loops and keep that.

For removal, "butdel" reads `((ListItem)lb_mobiles.SelectedItem).Value` before `RemoveAt` and reports "已删除号码 …". With no selection it asks the user to select a number on the right first. "butalldel" records the count before `Clear()` and reports "已清空 n 个号码". `lb_mobiles_DoubleClick` gets the same removal message, so both ways of removing a number read alike. The label counter line after the switch is untouched, so its comment about refreshing after every branch stays true.

In `Bind_listview1` I add a `skipped` counter and an `else` on the blank-telnum check. After `datald.Close()` the tip reads "共列出 X 个号码" and, when any were skipped, "，Y 个客户没有手机号码未列出". `startindex` already counts exactly the shown rows, so it serves as X. This runs on load and on every `SelectionChangeCommitted`, so the tip always describes the current list.

Take a first example: a type with five members, two of them with blank `telnum`. Today the list shows rows 1 to 3 and the tip is whatever it was. With the change it reads "共列出 3 个号码，2 个客户没有手机号码未列出".

Second example: three checked rows with 13800000001 (already on the right), 13800000002 and 2345 (a non-blank telnum, so it is listed). Today 13800000002 is added and the tip ends as "2345不是正确的手机号码"; the duplicate is never mentioned. With the change the same single number is added, and the tip reads "添加号码 1 个，已存在 1 个：13800000001，格式不正确 1 个：2345". Duplicates among the checked rows themselves are caught too. The first copy is added to `lb_mobiles` inside the loop, so the second copy meets it in the comparison and is counted as already present.

The single-number paths only gain success tips. The double-click reports "号码…已添加" after adding. `but_add_mobile_Click` reports the same and, on an empty box, now says "请输入要添加的手机号码" instead of doing nothing. Empty input already passes the regex guard, because that guard is `&&`-ed with a non-empty check, and the duplicate loop cannot match it, so the new else only adds a message. None of this touches `butOK_Click` or `MobileCollect`. The caller that appends `frm.MobileCollect` to `txtMobiles` gets the same comma-terminated string as before. The butadd comment about the last message becomes false, so I rewrite it.

A test should pin down four things. The summary text for a mix of added, duplicate and invalid rows. The three-item cap with " 等". The load tip when no members and when some members lack a number. And that `lb_mobiles` ends with the same items as before for identical input, since only the tip wording is meant to differ.

@@ -359,6 +359,8 @@
         public void Bind_listview1()
         {
             int startindex = 0;
+            // Members whose telnum is blank are counted so the tip can say how many were left out.
+            int skipped = 0;
             listView1.Items.Clear();
             // The selected value is parsed as an int, so every combo entry needs an integer Id.
             // "全部" uses 0.
@@ -382,8 +384,18 @@
                     lvi.Tag = datald["id"].ToString();
                     listView1.Items.Add(lvi);
                 }
+                else
+                {
+                    skipped++;
+                }
             }
             datald.Close();
+            string loadTip = "共列出 " + startindex + " 个号码";
+            if (skipped > 0)
+            {
+                loadTip += "，" + skipped + " 个客户没有手机号码未列出";
+            }
+            this.txtTipInfo.Text = loadTip;
         }
 
         /// <summary>
@@ -435,17 +447,20 @@
                 case "butadd":
                     if (listView1.CheckedItems.Count >= 1)
                     {
+                        int added = 0;
+                        List<string> duplicates = new List<string>();
+                        List<string> invalid = new List<string>();
                         for (int i = 0; i < listView1.CheckedItems.Count; i++)
                         {
 
                             string strm = listView1.CheckedItems[i].SubItems[2].Text.ToString().Trim();
-                            // A duplicate blanks strm, so the later check skips it. With several
-                            // checked rows, the tip shows only the last message.
+                            // A duplicate blanks strm, so the later check skips it. Every skipped
+                            // number is collected, and one summary tip is shown after the loop.
                             foreach (ListItem items in lb_mobiles.Items)
                             {
                                 if (strm == items.Value.ToString())
                                 {
-                                    this.txtTipInfo.Text = "号码" + strm + "已经添加";
+                                    duplicates.Add(strm);
                                     strm = string.Empty;
                                     break;
                                 }
@@ -456,46 +471,108 @@
                                 if (Regex.IsMatch(strm.Trim(), @"^1\d{10}$", RegexOptions.IgnoreCase))
                                 {
                                     lb_mobiles.Items.Add(new ListItem(strm, strm));
+                                    added++;
                                 }
                                 else
                                 {
-                                    this.txtTipInfo.Text = strm + "不是正确的手机号码";
+                                    invalid.Add(strm);
                                 }
                             }
                         }
+                        ShowAddResult(added, duplicates, invalid);
+                    }
+                    else
+                    {
+                        this.txtTipInfo.Text = "请先勾选要添加的客户";
                     }
                     break;
                 case "butalladd":
-                    for (int i = 0; i < listView1.Items.Count; i++)
+                    if (listView1.Items.Count >= 1)
                     {
-                        string strm = listView1.Items[i].SubItems[2].Text.ToString().Trim();
-                        // A new ListItem is compared, so this relies on ListItem equality by text
-                        // and value rather than by reference.
-                        if (!lb_mobiles.Items.Contains(new ListItem(strm, strm)))
+                        int added = 0;
+                        List<string> duplicates = new List<string>();
+                        List<string> invalid = new List<string>();
+                        for (int i = 0; i < listView1.Items.Count; i++)
                         {
-                            if (Regex.IsMatch(strm.Trim(), @"^1\d{10}$", RegexOptions.IgnoreCase))
+                            string strm = listView1.Items[i].SubItems[2].Text.ToString().Trim();
+                            // A new ListItem is compared, so this relies on ListItem equality by text
+                            // and value rather than by reference.
+                            if (!lb_mobiles.Items.Contains(new ListItem(strm, strm)))
                             {
-                                lb_mobiles.Items.Add(new ListItem(strm, strm));
+                                if (Regex.IsMatch(strm.Trim(), @"^1\d{10}$", RegexOptions.IgnoreCase))
+                                {
+                                    lb_mobiles.Items.Add(new ListItem(strm, strm));
+                                    added++;
+                                }
+                                else
+                                {
+                                    invalid.Add(strm);
+                                }
                             }
                             else
                             {
-                                this.txtTipInfo.Text = strm + "不是正确的手机号码";
+                                duplicates.Add(strm);
                             }
+
                         }
-
+                        ShowAddResult(added, duplicates, invalid);
+                    }
+                    else
+                    {
+                        this.txtTipInfo.Text = "列表中没有可添加的号码";
                     }
                     break;
                 case "butdel":
                     if (lb_mobiles.SelectedIndex >= 0)
+                    {
+                        string removed = ((ListItem)lb_mobiles.SelectedItem).Value;
                         lb_mobiles.Items.RemoveAt(lb_mobiles.SelectedIndex);
+                        this.txtTipInfo.Text = "已删除号码 " + removed;
+                    }
+                    else
+                    {
+                        this.txtTipInfo.Text = "请先在右侧列表中选中要删除的号码";
+                    }
                     break;
                 case "butalldel":
+                    int cleared = lb_mobiles.Items.Count;
                     lb_mobiles.Items.Clear();
+                    this.txtTipInfo.Text = "已清空 " + cleared + " 个号码";
                     break;
 
             }
             // The counter is refreshed after every branch, including the ones that change nothing.
             this.label1.Text = "选中号码 " + lb_mobiles.Items.Count + " 个";
+        }
+
+        /// <summary>
+        /// 在提示栏汇总批量添加的结果
+        /// </summary>
+        private void ShowAddResult(int added, List<string> duplicates, List<string> invalid)
+        {
+            string tip = "添加号码 " + added + " 个";
+            if (duplicates.Count > 0)
+            {
+                tip += "，已存在 " + duplicates.Count + " 个：" + JoinNumbers(duplicates);
+            }
+            if (invalid.Count > 0)
+            {
+                tip += "，格式不正确 " + invalid.Count + " 个：" + JoinNumbers(invalid);
+            }
+            this.txtTipInfo.Text = tip;
+        }
+
+        /// <summary>
+        /// 列出前几个号码，其余以“等”省略，避免提示过长
+        /// </summary>
+        private static string JoinNumbers(List<string> numbers)
+        {
+            const int shown = 3;
+            if (numbers.Count <= shown)
+            {
+                return string.Join("、", numbers.ToArray());
+            }
+            return string.Join("、", numbers.GetRange(0, shown).ToArray()) + " 等";
         }
         /// <summary>
         /// 会员列表双击事件
@@ -526,6 +603,7 @@
                 {
                     lb_mobiles.Items.Add(new ListItem(str_mobile, str_mobile));
                     this.label1.Text = "选中号码 " + lb_mobiles.Items.Count + " 个";
+                    this.txtTipInfo.Text = "号码" + str_mobile + "已添加";
                 }
 
             }
@@ -559,6 +637,12 @@
                 this.label1.Text = "选中号码 " + lb_mobiles.Items.Count + " 个";
                 this.txtnewmobile.Text = "";
                 this.txtnewmobile.Focus();
+                this.txtTipInfo.Text = "号码" + str_mobile + "已添加";
+            }
+            else
+            {
+                this.txtTipInfo.Text = "请输入要添加的手机号码";
+                this.txtnewmobile.Focus();
             }
 
         }
@@ -581,8 +665,10 @@
 
             if (lb_mobiles.SelectedIndex >= 0)
             {
+                string removed = ((ListItem)lb_mobiles.SelectedItem).Value;
                 lb_mobiles.Items.RemoveAt(lb_mobiles.SelectedIndex);
                 this.label1.Text = "选中号码 " + lb_mobiles.Items.Count + " 个";
+                this.txtTipInfo.Text = "已删除号码 " + removed;
             }
         }
 
